The loader tests cover only one journey in each direction. Going up always starts from Niveau_0, going down always starts from Niveau_3, and the progress bar is always requested. Nothing checks that starting higher up skips the levels already loaded. Nothing checks that a one-step move up or down asks for just the right loads. Nothing checks that switching the bar off hides the bar but still loads the levels. The down and Niveau_0 cases also check less than the up case does. The loader should be pinned down on all of these paths.

The loader tests drive Charger_Niveau_1 through a helper, Launch. It sets the target name, sets Affichage_Barre, raises ChargerNiveau_PAS_Fin and then sets Lancer_ChargerNiveau. Affichage_Barre is always set to true, so no test can ever ask the loader to load without drawing its bar. Whatever the loader does when the bar is off is untested.

The up test starts at Niveau_0 and targets Niveau_3. It expects the indices 16, 18, 19 in that order and the bar text "3 Djemter 3" on the first frame. It also expects the dust storm sound to rise to 1 and the flag to drop afterwards. That one trip exercises the loop from the lowest level to the highest. It does not show that the loop starts from the current level rather than always from the bottom. A loader that always replayed 16, 18, 19 whatever ZD_Niveau_EnCours said would pass the current suite. So would one that always loaded every level up to the target.

The down test starts at Niveau_3 and targets Niveau_1. It checks that the Niveau_1 and Niveau_3 tagged objects are destroyed, that the Niveau_0 object survives, and that only index 15 is requested. Nothing in the scene is tagged Niveau_2, the level that is passed through on the way down. Its objects are exactly the ones most likely to be left behind if the loader destroyed only the current level and the target. The test also never looks at the dust sound, so raising the volume is only checked for loads going up.

The Niveau_0 test checks that nothing is loaded and that the dust volume stays at 0.2 after the run. It never checks that the load reports itself finished. A loader that returned early for Niveau_0 and never cleared ChargerNiveau_PAS_Fin would leave anything waiting on the flag stuck, and the test would not notice.

For the bar, I give Launch a third parameter, bar, that defaults to true and is assigned to Affichage_Barre. Every existing call keeps its two arguments and still sets the flag to true, so their behaviour is unchanged. The doc comment is reworded, because it says Launch "asks for the progress bar", which is only true by default now. I prefer a defaulted parameter to a second helper or to setting the field by hand after Launch. The order of the writes matters, and Lancer_ChargerNiveau has to come last. Writing Affichage_Barre after that could race the loader's next frame, while a parameter keeps all writes in the helper's fixed order.

The new no-bar test mirrors the up test step for step, except that it does not assert the screen width. It stores the screen index 9, builds from Niveau_0, launches to Niveau_3 with bar set to false and runs one frame. On that frame the up test asserts Drew("3 Djemter 3") is true; here it must be false. The dust volume must still be 1, because raising it belongs to the load, not to the bar. After Host.Run(0.2f) the indices must still be exactly 16, 18, 19, the flag must be false and nothing must be drawn. I keep the screen index write so that the missing bar cannot be blamed on a screen the bar could not be drawn on. Only Affichage_Barre differs from the up test, so that flag is what the false Drew result tests.

Two more up tests pin down where the loop starts. The up test's name says it loads "each needed level in turn". From Niveau_0 to Niveau_3 that is three loads, one each for Niveau_1, Niveau_2 and Niveau_3, in that order. If ZD_Niveau_EnCours is Niveau_1 and the target is Niveau_3, only Niveau_2 and Niveau_3 are still needed, so I expect 18, 19. From Niveau_2 to Niveau_3 I expect 19 alone. Under the present suite both cases are simply unchecked. With the new tests, a loader that ignores the current level and requests 16, 18, 19 every time fails them, because Assert.Equal compares the whole sequences.

In the down test I add an object tagged Niveau_2 and expect it destroyed along with the Niveau_1 and Niveau_3 ones. The comment explaining Unity's null comparison is reworded to name all three levels. I also insert one Host.Frame() before the existing Host.Run(0.2f) and assert that the dust volume is 1 on that frame, as the up test does. The extra frame only adds time before the run, and after the run the expected results are the same: 15 alone, the flag false and the Niveau_0 object still alive. The other existing checks all stay as they are; the new assertions only add to them.

A second down case goes one step down, from Niveau_2 to Niveau_1. The existing down test names 15 as "the target's own index" and says no intermediate levels are loaded. So this case should also ask for 15 and nothing else. It should destroy the Niveau_1 and Niveau_2 objects and keep the Niveau_0 one. The tagged helper in the down test is a local function, so the new test creates its three tagged objects inline with the same object initialiser syntax rather than sharing the helper. Making the helper a class member would be a wider change than this coverage needs.

The Niveau_0 test gains a frame check and a finish check. After the first frame the dust volume must still be 0.2. That is the frame on which a real load has already pushed it to 1, so this shows the volume is never touched rather than raised and later restored. After the run the flag must be false as well as loaded being empty. The existing assertions keep their order, and the comment on them is reworded so the finish is mentioned.

As concrete examples, take BuildLoader("Niveau_1") with the target Niveau_3. Today that run appears in no test. With the new test, loaded must equal { 18, 19 }: a loader that started from Niveau_0 would record { 16, 18, 19 } and fail. Next take BuildLoader("Niveau_0") followed by Launch(loader, "Niveau_3", bar: false). After one frame Drew("3 Djemter 3") must be false while the dust volume reads 1. After the run, loaded is { 16, 18, 19 }, the same list as with the bar on.

Some of these expectations assume the loader's state lives in the fields Launch sets and in ZD_Niveau_EnCours, as BuildLoader arranges. I believe that holds, because the existing up and down tests depend on the same setup. The tag strings Niveau_0 to Niveau_3 are probably all registered with the test host, since Niveau_0, Niveau_1 and Niveau_3 already work as tags. Niveau_2 is a level the store already carries as a current level, so using it as a tag should be safe. That still has to be checked against the host's tag list if it keeps one.

Nothing outside this test class calls Launch or BuildLoader, so the extra defaulted parameter cannot break other callers. BuildLoader itself stays untouched: the new tests use it exactly as the old ones do, and every change stays in the loader tests. The Gestion_Niveau and camera tests further down are left alone, because their gaps are a separate concern from the loader's paths.

@@ -36,14 +36,14 @@
     }
 
     /// <summary>
-    /// Sets the target level name, asks for the progress bar and raises the not-finished flag. The
-    /// start flag is set last. The tests treat ChargerNiveau_PAS_Fin dropping back to false as the
-    /// end of the load.
+    /// Sets the target level name, sets whether the progress bar is drawn (on unless a test passes
+    /// false) and raises the not-finished flag. The start flag is set last. The tests treat
+    /// ChargerNiveau_PAS_Fin dropping back to false as the end of the load.
     /// </summary>
-    static void Launch(Charger_Niveau_1 loader, string target)
+    static void Launch(Charger_Niveau_1 loader, string target, bool bar = true)
     {
         loader.Niveau_A_Atteindre = target;
-        loader.Affichage_Barre = true;
+        loader.Affichage_Barre = bar;
         loader.ChargerNiveau_PAS_Fin = true;
         loader.Lancer_ChargerNiveau = true;
     }
@@ -73,18 +73,63 @@
     }
 
     [Fact]
+    public void GoingUpWithoutTheBarLoadsTheSameLevelsButDrawsNothing()
+    {
+        // Same screen as the test above, so a missing bar cannot come from the screen setup.
+        Store.WriteEnc("ZD_SET_ScreenIndex", 9);
+        var loader = BuildLoader("Niveau_0");
+        Launch(loader, "Niveau_3", bar: false);
+        Host.Frame();
+        // With Affichage_Barre off, the frame that drew the bar above draws nothing. The dust
+        // storm sound is still raised, as it belongs to the load and not to the bar.
+        Assert.False(Drew("3 Djemter 3"));
+        Assert.Equal(1f, GameObject.Find("Dust Storm Sound").audio.volume);
+        Host.Run(0.2f);
+        Assert.Equal(new[] { 16, 18, 19 }, loaded);
+        Assert.False(loader.ChargerNiveau_PAS_Fin);
+        Assert.False(Drew("3 Djemter 3"));
+    }
+
+    [Fact]
+    public void GoingUpFromAMiddleLevelLoadsOnlyTheLevelsAbove()
+    {
+        var loader = BuildLoader("Niveau_1");
+        Launch(loader, "Niveau_3");
+        Host.Run(0.2f);
+        // From Niveau_0 the same target asks for 16, 18, 19. Niveau_1 is already the current
+        // level here, so only the loads for Niveau_2 and Niveau_3 remain, still in order.
+        Assert.Equal(new[] { 18, 19 }, loaded);
+        Assert.False(loader.ChargerNiveau_PAS_Fin);
+    }
+
+    [Fact]
+    public void GoingUpByOneLevelLoadsOnlyThatLevel()
+    {
+        var loader = BuildLoader("Niveau_2");
+        Launch(loader, "Niveau_3");
+        Host.Run(0.2f);
+        // Only the last load of the Niveau_0 to Niveau_3 sequence is needed.
+        Assert.Equal(new[] { 19 }, loaded);
+        Assert.False(loader.ChargerNiveau_PAS_Fin);
+    }
+
+    [Fact]
     public void GoingDownDestroysTheLevelsLeftAndLoadsTheTarget()
     {
         // Makes an object tagged with a level name, so the test can see which levels' objects
         // survive the load.
         GameObject Tagged(string tag) { var g = new GameObject(tag + " objet") { tag = tag }; return g; }
-        GameObject zero = Tagged("Niveau_0"), one = Tagged("Niveau_1"), three = Tagged("Niveau_3");
+        GameObject zero = Tagged("Niveau_0"), one = Tagged("Niveau_1"), two = Tagged("Niveau_2"), three = Tagged("Niveau_3");
         var loader = BuildLoader("Niveau_3");
         Launch(loader, "Niveau_1");
+        Host.Frame();
+        // Going down raises the dust storm sound while loading, just as going up does.
+        Assert.Equal(1f, GameObject.Find("Dust Storm Sound").audio.volume);
         Host.Run(0.2f);
         // Unity's overloaded == reports destroyed objects as null. So this checks that the
-        // Niveau_1 and Niveau_3 objects were destroyed while the Niveau_0 object was kept.
-        Assert.True(one == null && three == null);
+        // Niveau_1, Niveau_2 and Niveau_3 objects were destroyed, including the level passed
+        // through on the way down, while the Niveau_0 object was kept.
+        Assert.True(one == null && two == null && three == null);
         Assert.False(zero == null);
         // Going down requests only the target's own index, 15, and no intermediate levels.
         Assert.Equal(new[] { 15 }, loaded);
@@ -92,15 +137,36 @@
     }
 
     [Fact]
+    public void GoingDownByOneLevelDestroysTheLevelLeftAndLoadsTheTarget()
+    {
+        GameObject zero = new GameObject("Niveau_0 objet") { tag = "Niveau_0" };
+        GameObject one = new GameObject("Niveau_1 objet") { tag = "Niveau_1" };
+        GameObject two = new GameObject("Niveau_2 objet") { tag = "Niveau_2" };
+        var loader = BuildLoader("Niveau_2");
+        Launch(loader, "Niveau_1");
+        Host.Run(0.2f);
+        // One step down behaves like the longer trip: the level left and the target are
+        // destroyed, Niveau_0 is kept, and only the target's own index 15 is requested.
+        Assert.True(one == null && two == null);
+        Assert.False(zero == null);
+        Assert.Equal(new[] { 15 }, loaded);
+        Assert.False(loader.ChargerNiveau_PAS_Fin);
+    }
+
+    [Fact]
     public void Niveau0LoadsNothing()
     {
         var loader = BuildLoader("Niveau_2");
         Launch(loader, "Niveau_0");
-        Host.Run(0.2f);
-        // With Niveau_0 as the target nothing is loaded, and the dust volume keeps the 0.2 from
-        // BuildLoader.
+        Host.Frame();
+        // On the frame where a real load has already raised it, the dust volume is untouched.
+        Assert.Equal(0.2f, GameObject.Find("Dust Storm Sound").audio.volume);
+        Host.Run(0.2f);
+        // With Niveau_0 as the target nothing is loaded, the dust volume keeps the 0.2 from
+        // BuildLoader, and the load still reports itself finished.
         Assert.Empty(loaded);
         Assert.Equal(0.2f, GameObject.Find("Dust Storm Sound").audio.volume);
+        Assert.False(loader.ChargerNiveau_PAS_Fin);
     }
 
     [Fact]
